Every way of writing a record out today counts as saving it. Writing to any stream, even a memory buffer meant for sending elsewhere, clears the modified flag and overwrites the record's software version details. A record with unsaved changes then looks saved, and those changes can be lost without warning.

Please make it possible to write a complete copy of a record, to a file or a stream, while leaving the record in memory as it was: still modified if it was modified, with its own version details. The copy must load like any saved record. Ordinary saving must behave exactly as it does now.

The stream version of ToStream does two jobs at once. It produces the zip, and it also declares the record saved, because its last statement sets IsModified to false as soon as the zip has been written. That is right when the stream is the record's real home on disk. It is wrong when the stream is only a passing buffer, and the method has no means of telling the two apart.

This is not a theoretical use. The network code in the scanner library calls sdr.ToStream(ms) before it fills in request headers such as CreationDate and FileName, so a record is serialized there for sending. After that call the record reports that it has no pending changes, whether or not it was ever stored locally. Any code that asks IsModified before offering to save would probably skip the record, and the user's work would go with it.

The flag is only half of the side effect. The same method assigns "10.2.112.0" to lastModifiedBySoftwareVersion and, when createdBySoftwareVersion is null, fills that in too. Both are fields of the live object, since the metadata entry is serialized from this. So the object in memory ends up claiming a version that its stored file does not carry, merely because somebody wanted the bytes.

Take a record whose two version fields both hold "10.1.0.0" and whose IsModified is true. Today, writing it to a memory stream leaves lastModifiedBySoftwareVersion at "10.2.112.0", createdBySoftwareVersion at "10.1.0.0" and IsModified at false. With ExportCopy, the stream receives the same metadata values, "10.2.112.0" and "10.1.0.0", but afterwards the object again holds "10.1.0.0" in both fields and IsModified is still true. For a record that was never saved, with both fields null, the copy says "10.2.112.0" twice and the object goes back to two nulls, so its first real save still decides the creating version.

I could simply stop ToStream(Stream) from clearing the flag and leave that to the file version. That would break every caller that saves through its own stream and relies on the flag going down, so it is out. A boolean argument on ToStream would work, but a bare true or false at the call site says little about what happens to the record. A separate name, ExportCopy, with one form for a filename and one for a stream, mirrors the existing pair and makes the intent readable. Existing ToStream calls keep compiling and keep their outcome.

To avoid two zip writers drifting apart, I move the shared work into a private WriteZip that stamps the versions, adds the metadata and data section, and calls Save. ToStream(Stream) becomes WriteZip followed by IsModified = false, so the flag still goes down only after a write that did not throw. The file side gets the same treatment: CreateOutputFile keeps the null check, the folder creation and FileMode.Create, and returns the open stream for either method to use.

ExportCopy remembers the two version strings and the flag, calls WriteZip, and restores them in a finally block. The moment of restoring matters. The metadata entry is handed to the zip before Save, and I do not know whether it is serialized at that point or only during Save, so putting the fields back any earlier could send the old version into the copy. Using finally means that a failed export, for instance on a full disk, also leaves the record as it was.

The flag needs some care because IsModified is virtual. WriteZip itself does not set it, as the stamps go to the fields and not through the property setters. The data section, however, is written by a subclass, and one that contains other records may save them along the way and so lower a flag that the outer property reflects; that still has to be checked in the subclasses. I therefore compare after writing and assign only if the value has moved. An unconditional assignment of true could mark parts as modified that never were. If a subclass does lower flags on inner records, this restores the outer answer but not necessarily each inner one.

Some things deliberately stay as they are. An exported copy carries the same Guid, because it is the same record and not a new one. Exporting to an existing filename truncates that file, just as saving does, and a failure midway leaves an incomplete file in both cases. The network caller also keeps its present behaviour until someone switches it over, which is a separate decision.

Tests should pin down that ExportCopy on a modified record leaves IsModified true and both version properties unchanged, that an unmodified record stays unmodified, and that the output loads through FromStream with the same Guid and the stamped versions. A stream that throws on write should leave the same state behind. Finally, ToStream should be held to its current contract: flag false after success, still true after a failure, and the versions stamped on the object.

@@ -96,6 +96,10 @@
 
         private bool isDirty = false;
 
+        /// <summary>
+        /// True while the record has unsaved changes. A successful ToStream to a file or stream
+        /// clears it, ExportCopy leaves it as it was.
+        /// </summary>
         [XmlIgnore]
         public virtual bool IsModified
         {
@@ -121,6 +125,24 @@
         /// <param name="filename">SDR filename to save</param>
         public void ToStream(string filename)
         {
+            using (Stream output = CreateOutputFile(filename))
+            {
+                ToStream(output);
+            }
+        }
+
+        /// <summary>Writes a copy of the SDR to a file without marking this record as saved</summary>
+        /// <param name="filename">filename of the copy</param>
+        public void ExportCopy(string filename)
+        {
+            using (Stream output = CreateOutputFile(filename))
+            {
+                ExportCopy(output);
+            }
+        }
+
+        private static Stream CreateOutputFile(string filename)
+        {
             if (filename == null)
             {
                 throw new ArgumentNullException(nameof(filename));
@@ -132,18 +154,48 @@
                 Directory.CreateDirectory(folder);
             }
             // FileMode.Create truncates an existing file with the same name.
-            using (Stream output = new FileStream(filename, FileMode.Create))
-            {
-                ToStream(output);
-            }
+            return new FileStream(filename, FileMode.Create);
         }
 
         /// <summary>SDR data stream write</summary>
         /// <param name="outputStream">a stream to write SDR</param>
         public void ToStream(Stream outputStream)
         {
-            // The version is written to the field directly, bypassing the setter. IsModified is
-            // cleared at the end of a successful save anyway.
+            WriteZip(outputStream);
+
+            // The flag is cleared only after the zip is written. If the save throws, the record
+            // stays marked as modified.
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Writes a copy of the SDR without marking this record as saved. The copy carries the
+        /// current software version, this record keeps its own version details.
+        /// </summary>
+        /// <param name="outputStream">a stream to write the copy</param>
+        public void ExportCopy(Stream outputStream)
+        {
+            string lastModifiedBy = lastModifiedBySoftwareVersion;
+            string createdBy = createdBySoftwareVersion;
+            bool wasModified = IsModified;
+            try
+            {
+                WriteZip(outputStream);
+            }
+            finally
+            {
+                lastModifiedBySoftwareVersion = lastModifiedBy;
+                createdBySoftwareVersion = createdBy;
+                // Writing the data section is up to the subclass, which may have changed the flag.
+                if (IsModified != wasModified)
+                    IsModified = wasModified;
+            }
+        }
+
+        private void WriteZip(Stream outputStream)
+        {
+            // The version is written to the field directly, bypassing the setter, so that writing
+            // does not mark the record as modified.
             lastModifiedBySoftwareVersion = "10.2.112.0";
             // The creating version is recorded only on the first save and is kept on later saves.
             if (createdBySoftwareVersion == null)
@@ -159,10 +211,6 @@
                 ToStream(zip);  // Data Section
                 zip.Save(outputStream);
             }
-
-            // The flag is cleared only after Save returns. If the save throws, the record stays
-            // marked as modified.
-            IsModified = false;
         }
         #endregion zip stream save / restore SDR
 
